The scripted game can press keys that never reach it and still hand back a result as if they had. Failures of xdotool are ignored. That covers a window search that finds nothing, a bad command, or a focus wait that never ends, which hangs the whole run. A key whose update the game never reaches is dropped without a word. Tests then measure a game that never got its input and blame the physics. Play should fail loudly in all of these cases. An error while releasing keys must not hide the game's own failure.

Today `Xdotool` starts the process, waits for it with no limit and disposes it. It never looks at the exit code and never reads what xdotool writes to stderr. Every key command goes through it twice. The first call focuses the window with `search --name "^ScriptedGame N$" windowfocus --sync`. The second sends the command itself, such as `keydown Up`. Neither call can fail from the test's point of view.

That matters in a specific way. If the search finds no window, perhaps because the title has not reached the window manager yet, xdotool probably exits with a non-zero code and does not run the chained `windowfocus`. The next call still sends `keydown Up`, and it goes to whatever window has the focus: a terminal, or an earlier ScriptedGame window, since those stay open on purpose. The game under test sees nothing. A test that expects the astronaut to rise then fails on a position, and nothing points at the real cause.

The opposite failure is worse for a test run. `windowfocus --sync` waits until the window reports focus. If that never happens, the bare `WaitForExit()` blocks forever, inside `Update`, inside `Run`. Tests are not parallel, so the one hung test blocks the whole suite.

A third gap lies in `Play`. Keys are sent from `Update` when `update == updated`. `Draw` calls `Exit()` once `updated >= updates`. A key scheduled at or beyond the point where the game stops is never sent. The `finally` still sends `keyup Up Down Left Right` because `keys.Length > 0`, and the caller gets a normal result. One call is `Play(at, (120, "keydown " + key))`. If `at` were ever 120 or less, the key would silently not happen. The same goes for a typo like `Play(100, (120, "keydown Up"))`.

I want one outcome across all three: `Play` either gives back a game that really received every scripted key, or it throws with a message that says why. I considered checking the key updates up front against `updates`. But the exact last update that runs depends on when `Exit` takes effect relative to the loop. A key at update `updates` itself may or may not run. Checking after the run is exact instead. A key was sent precisely when its number was reached, meaning `update >= 0` and `update < game.updated`, because `updated` is incremented only after the keys of that update were handled. So after a successful `Run`, I walk `keys` and throw `InvalidOperationException` for the first one outside that range. The message names the command, its update and how many updates the game made. With `Play(100, (120, "keydown Up"))`, the game today returns after at least 100 updates as if all were well. With the new check it throws, saying that "keydown Up" was due before update 120 but the game stopped after that count. The check runs after `Output` is set, so the output is complete, though no caller gets it on that path.

For `Xdotool` itself, I start it through a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`, so the error text can go into the exception. I read stderr with `ReadToEndAsync` before waiting. A synchronous `ReadToEnd` would block until the process ends and defeat the timeout. If xdotool filled the pipe while we waited without reading, it could also deadlock. The wait becomes `WaitForExit(XdotoolTimeout)`, with a new private constant of ten seconds. That is generous for a focus change on a local display and short enough that a hang turns into a failure. On timeout I `Kill` the process and throw.

On normal exit I call the parameterless `WaitForExit()` once more, which makes sure the process has finished all its output. Then a non-zero `ExitCode` throws with the arguments, the code and the trimmed stderr text. For the failed search above, the test now stops at the first key with something like "xdotool search --name ... failed with exit code 1", rather than later on a position. I keep stdout alone. Nothing reads it, and a chained search probably prints nothing anyway.

Throwing from `Xdotool` has a consequence in `Play`. The `finally` also calls it for the key release. If `Run` throws, for instance because the focus search failed inside `Update`, the release might fail too. The second exception would then replace the first, and the test would report the less useful error. So `Play` sets a `ran` flag after `Run` returns. The release sits in an inner try whose catch swallows `InvalidOperationException` only `when (!ran)`, with a comment that the game's own failure is the one to report. After a clean run, a failed release still throws, because keys left held down would reach the next game or the desktop. That is worth knowing.

The restoring of `Console.Out` and the `finished.Add(game)` move into an inner `finally`. They must happen whatever the release does. If the release failed, the console would otherwise stay redirected for every later test, and the game would lose the reference that keeps its finalizer from tearing down SDL. Exceptions thrown from `Update` probably travel out of `Run` unchanged, since the game loop does not seem to catch them. That is what makes the flag meaningful.

The `Process.Start` call could still throw if xdotool is not installed at all. That already fails loudly today, and it still does. I leave it alone. The only new import is `System.Threading.Tasks` for the `Task<string>` that holds the stderr read.

Nothing changes for a correct script. The calls like `Play(500, (120, "keydown Up"), (300, "keyup Up"), ...)` still press the same keys before the same updates. The same frames are recorded, and the same `Output` is captured. The games without keys, such as `Play(10)` or `Play(480)`, never call xdotool, so their behaviour is unchanged apart from the restructured `finally`. `At`, `Bounds`, `After` and `Frames` are not touched.

The summary of `Play` gets a sentence saying that it throws if xdotool fails or hangs, or if the game stops before a key's update. That is the behaviour a caller can now observe.

A test pinning this down could call `Play(10, (20, "keydown Up"))` and assert an `InvalidOperationException` whose message mentions the command. A second test would pass a command xdotool rejects, such as an unknown key name, and expect the exit-code message. After either failure, a following `Play(5)` should still draw normally. That shows the console was restored and no key was left held.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 
 // Each Game1 owns the window and the graphics device: only one may run at a time.
@@ -33,6 +34,8 @@
         public string Output;
 
         private static int played;
+        // How long one xdotool call may take, focus wait included, before it counts as hung.
+        private const int XdotoolTimeout = 10000;
         // Games that have run stay referenced, so that no finalizer tears down SDL or GL.
         private static readonly List<ScriptedGame> finished = new List<ScriptedGame>();
 
@@ -48,6 +51,8 @@
         /// <summary>
         /// Runs the game for that many updates; each key command ("keydown Up") is given to
         /// xdotool before the update of its number. The console's collision lines are kept.
+        /// Throws if xdotool fails or hangs, or if the game stops before a key's update, so that
+        /// a test never measures a game that did not get its keys.
         /// </summary>
         public static ScriptedGame Play(int updates, params (int, string)[] keys)
         {
@@ -55,18 +60,38 @@
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
+            bool ran = false;
             try
             {
                 game.Run();
+                ran = true;
             }
             finally
             {
-                if (keys.Length > 0)
-                    Xdotool("keyup Up Down Left Right");
-                Console.SetOut(console);
-                finished.Add(game);
+                try
+                {
+                    // Keys still held would reach whatever window has the focus next.
+                    if (keys.Length > 0)
+                        Xdotool("keyup Up Down Left Right");
+                }
+                catch (InvalidOperationException) when (!ran)
+                {
+                    // The failure of the game itself is the one to report.
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                    finished.Add(game);
+                }
             }
             game.Output = output.ToString();
+            // A key is sent in the update of its number, before that update is counted.
+            foreach ((int update, string command) in keys)
+            {
+                if (update < 0 || update >= game.updated)
+                    throw new InvalidOperationException("\"" + command + "\" was due before update " + update
+                        + ", but the game stopped after " + game.updated + " updates.");
+            }
             return game;
         }
 
@@ -126,9 +151,25 @@
 
         private static void Xdotool(string arguments)
         {
-            using (Process xdotool = Process.Start("xdotool", arguments))
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments)
             {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            using (Process xdotool = Process.Start(start))
+            {
+                // Read while waiting, so that neither a full pipe nor the read blocks the timeout.
+                Task<string> error = xdotool.StandardError.ReadToEndAsync();
+                if (!xdotool.WaitForExit(XdotoolTimeout))
+                {
+                    xdotool.Kill();
+                    throw new InvalidOperationException("xdotool " + arguments + " did not finish within "
+                        + XdotoolTimeout + " ms.");
+                }
                 xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + arguments + " failed with exit code "
+                        + xdotool.ExitCode + ": " + error.Result.Trim());
             }
         }
     }
